A drag target that is not a tool always asks for a vertical insertion line, even when its owner is a menu or a vertical toolbar. A tool in the same spot gets a horizontal one, so the drop cue can disagree between neighbouring items. Code that creates a drag target should be able to ask for the line to follow the owner for non-tool targets too. This has to be opt-in: existing callers must get the answers they get today, and tools must behave as they do now. A non-tool target whose owner is neither a menu nor a toolbar should keep the vertical line.

DrawInsertionPointVertically is a single expression that begins with a test for not being a tool. For anything that only implements IProvideToolCustomizeInfo that test is true, the expression stops there, and the owner is never consulted. For a ToolBase the second half decides: true only when the owner is a toolbar and that toolbar is not vertical. So the class holds a sensible orientation rule, but applies it to only one of the two kinds of object it wraps.

This sits badly with the purpose stated in the file header, that callers need not tell the two kinds apart. Take a non-tool target whose OwnerIsMenu is true. Today the getter returns true, so the line is vertical, while a tool in that menu returns false. The same split appears on a toolbar whose IsVertical is true: false for the tool, true for the other object. On a horizontal toolbar both already agree on true.

The shortest cure would be to drop the non-tool shortcut and let everything go through the tool rule. I don't want to do that unconditionally. UltraToolbarsManager builds drag targets from customize-info providers with the one-argument constructor and branches on DrawInsertionPointVertically, so the result would change there at once. The geometry code behind that branch probably assumes the present answer for non-tools, and that has to be checked before it is switched over. An option chosen at construction lets each creation site move when it is ready.

The constructor is the right place for the choice. The object wraps one target and its private fields are filled in there, so a flag passed alongside obj stays fixed for the life of the wrapper, whereas a settable property could change its answer in the middle of a drag. The existing constructor stays and forwards false, which means new DragTarget( tool ) and new DragTarget( providerTemp ) compile as before and keep their results. I am calling the flag orientToOwner, since that is what it asks for.

In the getter I prefer separate branches to a longer boolean expression. Tools come first and keep exactly the condition they have now, so the flag cannot affect them. Next, a non-tool without the flag returns true, as today. Only after that is the owner consulted: a menu gives false, and a toolbar gives the negation of IsVertical. With the flag set, the menu-owned non-tool from above goes from true to false, and one on a vertical toolbar also goes from true to false. One on a horizontal toolbar stays true.

One case needs a deliberate decision: a non-tool that reports neither a menu nor a toolbar as its owner. Reusing the tool condition as it stands would return false for it, because OwnerIsToolbar is false. Nothing about such a target suggests a horizontal line, and there is no owner to follow, so I keep true, the answer it has now. That is why the opted-in path cannot simply share the tool expression.

There is also a small difference for an object that is neither a ToolBase nor a customize-info provider. The present getter returns true for it without touching the null customizeInfo. With the flag set the getter has to ask about the owner, which would probably fail on that null reference. The existing constructor comment already says that members other than IsTool and Tool require one of the two types, so this stays within the stated contract, and without the flag the getter still returns true. The header and the comments in the getter need to describe the option, because the statement that any non-tool target gives true would otherwise be wrong.

A test should pin down the non-tool cases with the flag on: menu false, vertical toolbar false, horizontal toolbar true, no owner true. The same four with the one-argument constructor should all be true. For a tool, both constructors should agree on a menu, a vertical toolbar and a horizontal one. Switching the manager's provider case to the new option is a separate step, so nothing on screen changes until a caller asks for it.

@@ -2,7 +2,8 @@
  * Wraps the object under a drag, which may be a ToolBase or another object implementing
  * IProvideToolCustomizeInfo, behind one set of ownership queries. Each property asks the ToolBase
  * when there is one and otherwise asks the customize-info object, so callers need not tell the two
- * apart.
+ * apart. The exception is the direction of the insertion line: a tool always follows its owner,
+ * while any other object does so only when the DragTarget is created with orientToOwner.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -15,14 +16,26 @@
         private ToolBase tool = null;
         private IProvideToolCustomizeInfo customizeInfo = null;
         private bool isTool = false;
+        private bool orientToOwner = false;
 
         /// <summary>
         /// A ToolBase sets isTool and takes precedence in every getter, even if obj also implements
         /// the interface. Members other than IsTool and Tool require obj to be one of the two
         /// types.
         /// </summary>
-        internal DragTarget( object obj )
+        internal DragTarget( object obj ) : this( obj, false )
         {
+        }
+
+        /// <summary>
+        /// As above, but lets the caller choose how the insertion line is drawn for a target that
+        /// is not a ToolBase. When orientToOwner is true the line follows the menu or toolbar that
+        /// owns the target; when false it is always vertical. A ToolBase follows its owner either
+        /// way.
+        /// </summary>
+        internal DragTarget( object obj, bool orientToOwner )
+        {
+            this.orientToOwner = orientToOwner;
             this.tool = obj as ToolBase;
             this.customizeInfo = obj as IProvideToolCustomizeInfo;
             this.isTool = ! ( null == this.tool );
@@ -32,9 +45,23 @@
         {
             get
             {
-                // True for any non-tool target and for a tool on a toolbar that is not vertical.
-                // False for a tool on a menu or on a vertical toolbar.
-                return ! this.isTool || ( this.OwnerIsToolbar && ! this.OwningToolbar.IsVertical );
+                // True for a tool on a toolbar that is not vertical. False for a tool on a menu or
+                // on a vertical toolbar.
+                if ( this.isTool )
+                    return this.OwnerIsToolbar && ! this.OwningToolbar.IsVertical;
+
+                // A non-tool target ignores its owner unless the creator asked otherwise.
+                if ( ! this.orientToOwner )
+                    return true;
+
+                if ( this.OwnerIsMenu )
+                    return false;
+
+                if ( this.OwnerIsToolbar )
+                    return ! this.OwningToolbar.IsVertical;
+
+                // There is no menu or toolbar to follow, so keep the vertical line.
+                return true;
             }
         }
 
